After a batch of bin-quantity changes runs, the code that started it cannot tell what happened to each entry. An entry that fails outside an open transaction is rolled back and logged, and the run carries on, so the caller sees a normal return. In an open transaction the exception arrives without saying which entry raised it. Callers should be able to ask the set, after Update, whether each entry was applied, joined to the caller's transaction, failed and why, or never reached. Exceptions, log entries and transaction handling must stay as they are.

Update walks ApiAdjustList and treats each entry in one of two ways. If the context already has a transaction in progress, the entry is updated inside it. Otherwise a clone is saved in a transaction of its own, and after the commit that clone takes the entry's place in the list. Both ways do the saving properly. What neither does is tell the caller, in a form code can use, how each entry fared.

The standalone way is the sharper case. The catch rolls back, builds errorMessage from the exception, and that text is a local variable. The header says the failed item goes to the batch log and stays unchanged in the list while the loop moves on. So Update returns normally whether every entry succeeded or none did, and the return type is void.

A caller can hardly work it out from the list either. A committed clone replaces the original object, so comparing references before and after would hint at success, but that means keeping a private copy of every reference and relying on an implementation detail. It also gives no reason for a failure. AdjustController and CountController both create a set and add a changer to it, and a REST answer is exactly where a refused quantity ought to be mentioned.

The joined way has a milder form of the same gap. There the exception does reach the caller, which is right, because the caller owns the transaction. But with several entries in the list, nothing says which index was being updated when it was raised. The entries behind it were never tried, and that is not stated anywhere either.

I want the set to hold one result per entry after each run. A bare list of failures would be shorter, but it would blur two different things: an entry missing from it might have been saved, or might never have been reached. Since a run can end early, I prefer a status for every position. Four values cover it: NotAttempted, Joined, Applied and Failed.

Joined is separate from Applied on purpose. When item.Update(context) returns inside someone else's transaction, the change is only pending, and the caller may still roll everything back. Reporting that as applied would be a promise this class cannot keep. Applied is therefore set only on the standalone path, after utCtx.Commit() has returned and the clone sits in the list.

Throwing one summary exception at the end of the loop is the obvious alternative, and I reject it. It would turn a normal return into an exception for callers that today expect the batch to carry on past a bad entry. Changing the return type of Update is out too, since it is an override. A read-only property on the set leaves every present call compiling and behaving as before, and callers that do not care can ignore it.

The results are created before the first entry is touched, one for each index, all starting as NotAttempted. That order matters when the run stops halfway. The log write for a failed entry comes later in the same handler, so an exception from it probably leaves Update, and the same goes for a rollback that throws. With the results prepared up front, the unreached entries already carry the right answer and no cleanup code is needed.

For the same reason the failure is recorded first in the standalone catch, before utCtx.Rollback(ex). If the rollback throws, the entry still reads Failed with the plain ex.Message. Once the rollback is through, the message is replaced by the fuller text from WxException.GetErrorMessageWithSource, the same string that is already built there. In the joined path I use ex.Message alone and rethrow with a bare throw, so the original exception and its stack trace reach the caller and no formatting helper stands in between.

Take three entries with no open transaction, where the second fails in its own update. Under the present lines Update returns, positions 0 and 2 hold committed clones, position 1 holds its original object, and the caller learns nothing more. Under the new lines the list ends up the same, and AdjustResults reads Applied, Failed, Applied, with the reason on index 1. HasFailedEntries is true, so a caller has one simple thing to check.

Now take the same three entries inside an open transaction. Today the exception from the second one leaves Update and the third is not tried. That stays so, but the set then reads Joined, Failed, NotAttempted. The first entry's fate depends on what the caller does with the transaction, which is what Joined says. The caller can name index 1 in its own error handling instead of reporting only that the batch broke.

Some edges deserve care. An empty list gives an empty result list, and so does a set that has never been updated, because the field starts as an empty list. A second Update replaces the results, so old failures do not linger. Index refers to the position during that run, and a caller who reorders the list afterwards has to bear that in mind. If storing the committed clone in the list were to throw, the entry would read Failed although its commit went through; the existing catch already treats that case as a failure, and I keep the two in agreement.

The result class is marked Serializable because the set now holds a list of them in a field. If a save elsewhere copies the set, which I still have to check, the results then travel with it, and a caller must read them from the instance on which Update actually ran or from its returned copy. The collection is handed out through AsReadOnly and the setters are internal or private, so code outside the assembly cannot rewrite an outcome. The header comment gains a few lines, since it describes what a run leaves behind.

A test should pin down the mixed standalone batch first: statuses in list order, a message only on the failed entry, and no exception from Update. Next comes the joined batch with a failing middle entry, checking that the same exception arrives and that the statuses read Joined, Failed, NotAttempted. A third should run Update again after correcting the bad entry and check that HasFailedEntries turns false. A set that was just created should report no results and no failures.

@@ -5,8 +5,12 @@
  * every item joins that transaction and any exception reaches the caller. Otherwise each item is
  * cloned and saved in its own transaction. A failed item is rolled back, written to the batch log
  * as a Count or Adjust entry, and left unchanged in the list while the loop moves on.
+ * After a run, AdjustResults holds one result per entry, in list order, telling whether the entry
+ * was applied, joined to the caller's transaction, failed, or never reached. This also holds when
+ * Update is left by an exception.
  */
 using System;
+using System.Collections.Generic;
 using Csla.WORMapper;
 using ValviVik.PrireZa.Data.Util;
 using ValviVik.PrireZa.BOL.Managers;
@@ -26,9 +30,27 @@
     {
         #region Property Fields
         private static PropertyInfo<ApiAdjustList> ApiAdjustListProperty = RegisterProperty<ApiAdjustList>(new PropertyInfo<ApiAdjustList>("ApiAdjustList"));
+        private List<ApiAdjustResult> adjustResults = new List<ApiAdjustResult>();
         #endregion
 
         #region Property Accessors
+        /// <summary>
+        /// The outcome of each entry in the last Update, in list order. Empty until Update runs;
+        /// every Update starts a new set of results.
+        /// </summary>
+        public IList<ApiAdjustResult> AdjustResults
+        {
+            get { return adjustResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one entry failed in the last Update.
+        /// </summary>
+        public bool HasFailedEntries
+        {
+            get { return adjustResults.Exists(r => r.Status == ApiAdjustStatus.Failed); }
+        }
+
         public ApiAdjustList ApiAdjustList
         {
             get { return GetProperty(ApiAdjustListProperty); }
@@ -84,14 +106,35 @@
 
         public override void Update(TransactionContext context)
         {
+            // Every entry starts as NotAttempted, so a run that ends early still tells which
+            // entries it never reached.
+            adjustResults = new List<ApiAdjustResult>();
+            for (int i = 0; i < this.ApiAdjustList.Count; i++)
+            {
+                adjustResults.Add(new ApiAdjustResult(i));
+            }
+
             for (int i = 0; i < this.ApiAdjustList.Count; i++)
             {
                 BinQuantityChanger item = this.ApiAdjustList[i];
+                ApiAdjustResult result = adjustResults[i];
 
                 if (context.TransactionInProgress)
                 {
-                    // Don't clone when we are in an open transaction -- we are just adding to the transaction
-                    item.Update(context);
+                    try
+                    {
+                        // Don't clone when we are in an open transaction -- we are just adding to the transaction
+                        item.Update(context);
+                        result.Status = ApiAdjustStatus.Joined;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller owns the transaction and gets the exception; the result only
+                        // tells which entry raised it.
+                        result.Status = ApiAdjustStatus.Failed;
+                        result.ErrorMessage = ex.Message;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -111,13 +154,18 @@
                             clonedItem.Update(utCtx);  
                             utCtx.Commit(); // Success
                             this.ApiAdjustList[i] = clonedItem;
-
+                            result.Status = ApiAdjustStatus.Applied;
                         }
                         catch (Exception ex)
                         {
+                            // Recorded first, so the entry reads as failed even if the rollback throws.
+                            result.Status = ApiAdjustStatus.Failed;
+                            result.ErrorMessage = ex.Message;
+
                             utCtx.Rollback(ex);
 
                             string errorMessage = WxException.GetErrorMessageWithSource(ex);
+                            result.ErrorMessage = errorMessage;
 
                             // Main error condition path, must catch 
                             var transType = (clonedItem.CountOptions == InventoryManager.CountFlags.fRecordCounted) ? ATRTransType.Count : ATRTransType.Adjust;
@@ -156,4 +204,46 @@
             return new ApiAdjustList();
         }
     }
+
+
+    /// <summary>
+    /// What the last Update of an ApiAdjustSet did with one entry.
+    /// </summary>
+    public enum ApiAdjustStatus
+    {
+        /// <summary>Update ended before it got to saving the entry.</summary>
+        NotAttempted,
+        /// <summary>Added to the caller's open transaction, which decides whether it is kept.</summary>
+        Joined,
+        /// <summary>Saved and committed in a transaction of its own.</summary>
+        Applied,
+        /// <summary>Raised an exception; see ErrorMessage.</summary>
+        Failed
+    }
+
+
+    /// <summary>
+    /// The outcome of one ApiAdjustList entry.
+    /// </summary>
+    [Serializable]
+    public class ApiAdjustResult
+    {
+        internal ApiAdjustResult(int index)
+        {
+            Index = index;
+            Status = ApiAdjustStatus.NotAttempted;
+        }
+
+        /// <summary>
+        /// Position of the entry in ApiAdjustList while Update ran.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public ApiAdjustStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Why the entry failed; null for any other status.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+    }
 }
